After the upgrade script ends, the HID firmware driver always sleeps a fixed time, 70 seconds for some devices and 15 for the rest, even when the device is back long before that. The device stays retained and success goes unreported all that while. Code that owns the driver should be able to supply an optional check for whether the device is present, so that the wait ends soon after the device has gone and steadily returned. The present times should remain the limit, a failing check must not spoil the update result, and without a check nothing should change.

Once the script has exited, the driver has its exit code in hand and then does nothing but sleep. If _isRpcDevice is set it calls Thread.Sleep(70000), otherwise Thread.Sleep(15000). Both numbers are guesses at the worst case, and nothing in that block ever looks at the device. The comment beside it says the sleep blocks the pool thread and that success is reported only after it ends, so every update pays the full guess.

The cost goes beyond a late event. RetainDeviceAction is called with false only after the wait, so the device is held for the whole sleep as well. A device that is ready after half a minute is kept from its owner for another forty seconds, and whoever is watching the update sees nothing happen in that time.

The simplest remedy would be to make the two durations settable. I decide against that, because it only moves the guess to the caller. A shorter number is right for a fast device and wrong for a slow one, and a caller has no better basis for choosing it than the driver has. What is really wanted is an answer to the question whether the device is back, and that can only come from something that can look.

The driver itself has no means of looking in the lines I am working with, and I do not want to teach it enumeration. The class already takes its dealings with the owner as delegates set through properties, RetainDeviceAction being the one I can lean on here, and it passes DeviceIdentifierModel to it. So an optional Func<IDeviceIdentifier, bool> named IsDevicePresentFunc fits: same shape, same argument, same private getter. HidFirmwareDeviceInterface and HidRpcDeviceInterface already cast the driver to HidFirmwareDriver to set properties, so they can set this one in the same manner, and the driver interface needs no new member.

The trap in a naive check is the moment just after the script ends. The device may still be there because it has not yet restarted, and a first answer of true would end the wait before the restart even begins. I therefore count presence only after the check has reported the device absent at least once. Until then a true answer means nothing and the wait simply goes on.

That rule has a blind side which I accept. If the device restarts while the script is still running, or drops and returns between two polls, the check never says false and the full settle time passes. That is exactly today's duration, so the worst outcome is no gain. Ending early on weaker evidence would risk announcing success for a device that is about to vanish, which is far worse than waiting.

The existing log text speaks of letting the device come back completely, and a device that has just appeared may well drop out again while it starts. So one sighting is not enough. I ask for three polls in a row that find it, at one-second spacing, and an absent answer sets the count back to zero. Three is a modest price against 70 seconds, and it keeps a brief appearance from being taken for a return.

Take a device that sets _isRpcDevice, is gone from the second second after the script and is back from the thirtieth. Under the present lines the wait is 70000 milliseconds regardless. With the check supplied, the poll at about one second finds the device but does not count, the next ones record it as absent, and those at about 30, 31 and 32 seconds make up the run of three. The wait ends at roughly 32 seconds and the release follows.

Now an ordinary device that is absent at seconds 3 and 4, present at 5 and 6, absent at 7 and present from 8 on. Today that is 15 seconds. With the check, the two sightings at 5 and 6 are discarded by the absence at 7, and the wait ends at about 10 seconds. If the same device never goes away at all, the loop runs until 15 seconds have elapsed and finishes as it does now.

An exception from the supplied check needs care, because the wait sits inside the try whose catch follows directly. That catch probably turns the result into a failure, and an update the script completed must not be reported as failed because a presence query threw. I catch it around each poll, log it, and reset the count, since a poll without an answer is no proof of presence. It must not count as an absence either, or a single error would arm the early exit while the device has yet to restart.

For the limit I measure elapsed time with a Stopwatch rather than counting polls, as the check may take a while itself. The loop tests the limit before each pause, so the wait can overrun by about one poll interval plus however long the last call takes. A check that never returns would hold the wait forever; I state in the property's comment that it should answer quickly, rather than building a second timeout around foreign code.

Without the delegate the behaviour has to be identical, so that path stays a single Thread.Sleep of the chosen time with the same message. The seconds in the message come from the same constant as the sleep, which still yields 70 and 15 in the text. Having the two durations as named constants also lets both paths share them, so the limit for the polled wait cannot drift away from the fixed sleep.

I put all of this in its own method, because the polling loop would swamp the try block, which then only captures the exit code and waits. The check is called on the pool thread while the device is still retained, and that belongs in the property's comment: an owner that answers from its own bookkeeping of retained devices might always say true. Whether the owner can look at the real device during that time still has to be checked before either interface sets the delegate. The opening description and the comment on _isRpcDevice speak of a sleep and a fixed 70-second wait, so both need rewording.

A test can use a folder whose upgrade.cmd exits with 0 at once, together with a scripted check. It should pin that false followed by three true answers ends the wait well short of 15 seconds, that answers of true alone last the full time, that an absence in the middle restarts the count, and that a check which always throws still leads to the success event. One run without a check should confirm the plain 15-second sleep.

@@ -3,7 +3,9 @@
  * "FALSE" to say whether the BCD version needs updating. It reads the script's output for step
  * counts, percentages, an EEPROM version, device family markers and device-lost messages.
  * ApplyFirmware checks the folder and script and resets the step counters. PerformFirmwareUpdate
- * holds the device with RetainDeviceAction, runs the script, then sleeps so the device can return.
+ * holds the device with RetainDeviceAction, runs the script, then waits so the device can return.
+ * That wait is one fixed sleep unless IsDevicePresentFunc is set, which lets it end early once the
+ * device has gone and come back.
  * Fields filled by the output handler choose the settle time, the failure code and the EEPROM
  * version in the success event. _isRpcDevice and _eepromVersion are not reset between runs on the
  * same instance.
@@ -24,6 +26,27 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Settle time after the script when _isRpcDevice is not set.
+        /// </summary>
+        private const int DefaultSettleMilliseconds = 15000;
+
+        /// <summary>
+        /// Settle time after the script when _isRpcDevice is set.
+        /// </summary>
+        private const int RpcSettleMilliseconds = 70000;
+
+        /// <summary>
+        /// Pause before each call of IsDevicePresentFunc during the settle wait.
+        /// </summary>
+        private const int SettlePollMilliseconds = 1000;
+
+        /// <summary>
+        /// Polls in a row that must find the device before the settle wait ends early, since a
+        /// device can drop out again while it starts.
+        /// </summary>
+        private const int RequiredPresentPolls = 3;
+
         public event EventHandler<FirmwareUpdateSucceededEventArgs> FirmwareUpdateSucceeded;
         public event EventHandler<FirmwareProgressEventArgs> FirmwareProgressChanged;
         public event EventHandler<FirmwareUpdateFailureEventArgs> FirmwareUpdateFailure;
@@ -52,7 +75,7 @@
 
         /// <summary>
         /// Set when an output line names PX5, PX7, PI3 or PI4, and selects the 70-second settle
-        /// wait instead of 15 seconds.
+        /// time instead of 15 seconds. With IsDevicePresentFunc set, that time is only the limit.
         /// </summary>
         private bool _isRpcDevice;
 
@@ -75,6 +98,18 @@
         /// Read by MustUpdateBcd to build the script's single argument.
         /// </summary>
         public short BcdVersion { private get; set; }
+
+        /// <summary>
+        /// Optional. Returns whether the device is present right now, and lets the settle wait end
+        /// before its full time once the device has gone and steadily returned. When it is not set,
+        /// the full settle time is always slept.
+        /// </summary>
+        /// <remarks>
+        /// Called about once a second on the update thread while the device is still retained, so it
+        /// must look at the device itself and answer quickly. An exception is logged and the wait
+        /// goes on.
+        /// </remarks>
+        public Func<IDeviceIdentifier, bool> IsDevicePresentFunc { private get; set; }
 
         void IFirmwareDriver.ApplyFirmware(string path)
         {
@@ -174,18 +209,9 @@
 
                         resultCode = processCmd.ExitCode;
 
-                        // The sleep blocks the pool thread, and success is reported only after it
+                        // The wait blocks the pool thread, and success is reported only after it
                         // ends. The exit code was already captured before it.
-                        if (_isRpcDevice)
-                        {
-                            Logger.Debug("Sleeping for 70 seconds to allow the device to come back completely");
-                            Thread.Sleep(70000);
-                        }
-                        else
-                        {
-                            Logger.Debug("Sleeping for 15 seconds to allow the device to come back completely");
-                            Thread.Sleep(15000);
-                        }
+                        WaitForDeviceToSettle();
                     }
                     catch (Exception exception)
                     {
@@ -204,6 +230,58 @@
             RetainDeviceAction(DeviceIdentifierModel, false);
 
             return resultCode;
+        }
+
+        /// <summary>
+        /// Sleeps for the whole settle time, or, when IsDevicePresentFunc is set, polls it and
+        /// returns early once the device was absent and then present in enough polls in a row.
+        /// </summary>
+        private void WaitForDeviceToSettle()
+        {
+            var settleTime = _isRpcDevice ? RpcSettleMilliseconds : DefaultSettleMilliseconds;
+            var isDevicePresent = IsDevicePresentFunc;
+
+            if (isDevicePresent == null)
+            {
+                Logger.Debug(string.Format("Sleeping for {0} seconds to allow the device to come back completely", settleTime / 1000));
+                Thread.Sleep(settleTime);
+                return;
+            }
+
+            Logger.Debug(string.Format("Waiting up to {0} seconds for the device to come back", settleTime / 1000));
+
+            var stopwatch = Stopwatch.StartNew();
+            var hasLeft = false;
+            var presentPolls = 0;
+
+            while (stopwatch.ElapsedMilliseconds < settleTime)
+            {
+                Thread.Sleep(SettlePollMilliseconds);
+
+                try
+                {
+                    if (!isDevicePresent(DeviceIdentifierModel))
+                    {
+                        hasLeft = true;
+                        presentPolls = 0;
+                    }
+                    // Before the device has left, it may just not have restarted yet, so its
+                    // presence proves nothing.
+                    else if (hasLeft && ++presentPolls >= RequiredPresentPolls)
+                    {
+                        Logger.Debug(string.Format("Device came back after {0} ms", stopwatch.ElapsedMilliseconds));
+                        return;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A failed poll says nothing about the device and must not fail the update.
+                    Logger.ErrorFormat("Exception occured while checking for the device {0}", exception);
+                    presentPolls = 0;
+                }
+            }
+
+            Logger.Debug("Settle time is over without seeing the device leave and come back");
         }
 
         /// <summary>
